The four development jobs (settings, galleries, gdpr, local-area) are handled by four near-identical switch cases. Each builds its service from the same two dependencies and calls Get with the same development info. Adding another development job means copying the block again, and a change to how these jobs run has to be repeated four times. They should share one path while behaving exactly as today.

Today each of the four development cases in Main does the same three things. It declares a local of the service's interface type, creates the concrete service with fileUtility and settingsService, and prints the awaited result of Get(DevelopmentInfoOf(args)). Only the interface and the class differ. That is twelve lines of copy for four one-line differences, and the usage text already treats these jobs as one family: "settings|galleries|gdpr|local-area <developmentId> <key> [locked]".

I want one case body for the group and one table that maps each command name to a function. The function takes a DevelopmentInfo and returns the fetched result as Task<object>. Each entry is an async lambda that creates its service, casts it to the interface the case used before, and returns the awaited Get. The cast keeps the call going through the same interface member, which matters if any service implements Get explicitly. Each Get already returns a Task of some result type, since Print(await ...) compiles today, so awaiting inside the lambda and returning the value as object works for reference and value results alike.

I considered a `case string command when ...ContainsKey(command)` guard so that the names live only in the table. It would need the table built before the switch, and the explicit labels read better beside the other cases. So I keep the four labels stacked over one body that indexes the table with args[0]. That index cannot be null or missing there, because the switch has already matched one of those four strings. The favourites cases and the download case keep their own bodies: their argument layouts and services differ too much to gain from the same table.

Behaviour stays the same. For "gdpr 12 abc", DevelopmentInfoOf still gives Id 12, key abc and LockStatus false. The gdpr entry creates the same GetGdprInfoService with fileUtility and settingsService, and Print writes its indented JSON, as the current case does. "settings 12 abc locked" still gives LockStatus true and reaches the settings service. An unknown word or no argument still falls to default and returns 1.

One small ordering detail changes. Today the service is constructed before DevelopmentInfoOf parses args[1]. Now the parse happens first and the service is created inside the lambda. For "galleries x abc" the outcome is still an unhandled FormatException from int.Parse, so nothing a caller sees differs, unless a constructor has side effects, which is probably not the case. A test should run each of the four command names against a stub setup and check that it reaches its own service with the parsed DevelopmentInfo. It should also check that an unknown name still prints the usage lines.

@@ -78,20 +78,11 @@
                         Print(await favouritesService.ClearFavourites(args[2], args[1]));
                         break;
                     case "settings":
-                        IGetDevelopmentSettingsService settings = new GetDevelopmentSettingsService(fileUtility, settingsService);
-                        Print(await settings.Get(DevelopmentInfoOf(args)));
-                        break;
                     case "galleries":
-                        IGetGalleriesService galleries = new GetGalleriesService(fileUtility, settingsService);
-                        Print(await galleries.Get(DevelopmentInfoOf(args)));
-                        break;
                     case "gdpr":
-                        IGdprInfoService gdprInfo = new GetGdprInfoService(fileUtility, settingsService);
-                        Print(await gdprInfo.Get(DevelopmentInfoOf(args)));
-                        break;
                     case "local-area":
-                        IGetLocalAreaService localArea = new GetLocalAreaService(fileUtility, settingsService);
-                        Print(await localArea.Get(DevelopmentInfoOf(args)));
+                        // Every development job reads the same arguments, so only its service differs.
+                        Print(await DevelopmentJobs(fileUtility, settingsService)[args[0]](DevelopmentInfoOf(args)));
                         break;
                     case "download":
                         // The API client gets this view model, whose active development supplies
@@ -142,6 +133,21 @@
             };
         }
 
+        /// <summary>
+        /// The development jobs by command name; each creates its service and fetches that job's
+        /// data for one development.
+        /// </summary>
+        private static Dictionary<string, Func<DevelopmentInfo, Task<object>>> DevelopmentJobs(FileUtility fileUtility, SettingsService settingsService)
+        {
+            return new Dictionary<string, Func<DevelopmentInfo, Task<object>>>
+            {
+                ["settings"] = async info => await ((IGetDevelopmentSettingsService)new GetDevelopmentSettingsService(fileUtility, settingsService)).Get(info),
+                ["galleries"] = async info => await ((IGetGalleriesService)new GetGalleriesService(fileUtility, settingsService)).Get(info),
+                ["gdpr"] = async info => await ((IGdprInfoService)new GetGdprInfoService(fileUtility, settingsService)).Get(info),
+                ["local-area"] = async info => await ((IGetLocalAreaService)new GetLocalAreaService(fileUtility, settingsService)).Get(info)
+            };
+        }
+
         private static List<int> PlotIds(string[] args)
         {
             return args.Skip(3).Select(int.Parse).ToList();
